Every read of a text or numeric header column on a legacy receipt converts the raw JSON cell from scratch, even when the same column has just been read from the same receipt. Over a whole migration that is repeated parsing, and for text repeated allocation, with nothing gained. Reading such a column again should reuse the earlier result. Returned values must stay as they are, including after a header cell is replaced, and reading one receipt from several threads must remain safe. Holding converted values for the receipt's lifetime is acceptable. Flags and binary columns can stay as they are.

The header of a LegacyReceipt is a dictionary of raw cells, and the class summary says those cells are JsonElement values. Str, Dec, DecOrNull and IntOrNull each look the column up and hand whatever they find to a LegacyCellValue conversion. Nothing about the outcome is kept, so the second read of a column does precisely the work of the first.

For a JSON cell that work is not free. A JsonElement is a view over UTF-8 text, so turning it into a string means transcoding and allocating a new string, and turning it into a decimal or an int means parsing digits. I infer that the LegacyCellValue helpers do this through the usual JsonElement getters, perhaps with some tolerance for numbers stored as text. The migrator reads individual columns by name, for example Str("longId") and Dec("totalSales"), for every receipt it writes, so this is per-document, per-column cost. How often a column is read twice, through a second target table or a retry, still has to be checked, and it decides how large the gain is.

The obvious remedy is to remember results by column name. I don't want that, because Header is an ordinary mutable dictionary: whoever holds it can replace a cell after the receipt is constructed, and the accessors honour that today. A memo keyed by name would go on returning the old value. Converting the whole header up front is worse still, since it pays for columns nobody reads and has to guess which type each one is wanted in.

Keying by the cell object itself avoids the problem. The header stores each JsonElement boxed, so looking up the same column twice yields the same object reference, and a replaced cell is a different object. I still do the header lookup first, then use the cell's reference as the key with ReferenceEqualityComparer. That keeps the absent-column answers in the accessors themselves, and it hashes an object identity rather than a column name a second time. The memo also holds a strong reference to each key, so an old cell's identity cannot be reused by a new one.

Take totalSales holding the JSON number 1250.75. Under the present lines Dec("totalSales") calls LegacyCellValue.AsDecimal on every read and returns 1250.75 each time. Under the new ones the first read converts and stores 1250.75, and the second returns the stored decimal without calling the converter. If someone then assigns a fresh JsonElement holding 900 to that column, the next read finds an unknown key, converts it and returns 900, which is also what happens today.

With longId holding a JSON string the values are equally unchanged, but repeated Str calls now hand back the same string instance instead of probably a new copy. Strings are immutable, so sharing one is harmless. Asking for a column that is not in the header still gives an empty string from Str, 0m from Dec and null from the two nullable accessors, and none of those cases reaches the memo.

Not every cell needs to be a JsonElement, because the dictionary's value type is object?. A receipt assembled in code, as the third-party translator does, probably carries plain strings and decimals. Those have no JSON to parse, and some CLR objects, arrays for instance, can change under the same reference. So only JsonElement cells are remembered, and everything else, including a null reference, goes straight to the same converter as now. A JSON null is a JsonElement too, so whatever its converter answers, null included, is stored like any other result.

The conversions need separate stores. Dec and DecOrNull can be asked about the same column and must answer differently for SQL NULL, 0m in one case and null in the other, so one stored decimal could not serve both. It is tempting to derive Dec from DecOrNull with a fallback to zero, but Dec also promises 0m for non-numeric content, and I would be assuming that the nullable converter treats that the same way. Four typed stores keep each accessor tied to its own converter and avoid boxing the decimals. Each is created only when its accessor first meets a JSON cell, so an accessor that is never used costs one null field.

Threading deserves care, since today concurrent reads of one receipt only read a dictionary, which is safe as long as nobody writes. A plain Dictionary as memo would quietly turn those reads into writes. I use ConcurrentDictionary with a concurrency level of one, which keeps its lock array minimal because contention on a single receipt is unlikely. Two threads may both create a store, or both convert the same cell; the loser's work is wasted, but either result is correct. If a converter throws, GetOrAdd stores nothing, so the next read tries again and throws again as it would now.

There is a price. The first read of a JSON cell now pays for the conversion and also for an insertion, and the receipt keeps the converted value until it is released. For columns read exactly once this is a small loss, and the gain starts with the second read. Text benefits most, because each hit saves an allocation as well as the transcoding; for short numbers the margin is thinner. I would measure a representative run before claiming any figure.

Two accessors stay out of it on purpose. A flag is probably little more than a check of the token kind, so a lookup would cost about as much as it saves. Bytes returns an array, which a caller may modify, and holding on to binary content for the life of the receipt could cost far more memory than the repeated decoding costs time.

Tests should pin the behaviour rather than the speed. Two Str calls on one JSON string cell should return the same instance; replacing that cell should give the new text. A JSON null read through Dec and then DecOrNull, and in the opposite order, should give 0m and null both ways. A header value supplied as a plain decimal should still be returned correctly, and changing it should show on the next read.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Text.Json;
+
 namespace CalbeLor.LegacyMigrator.Core.Migrators;
 
 /// <summary>
@@ -82,8 +85,21 @@
 /// A fully-reconstructed legacy receipt: the raw header row (<see cref="LegacyReceipt.Header"/>,
 /// a <c>JsonElement</c> dictionary) plus pre-grouped detail collections.
 /// </summary>
+/// <remarks>
+/// Text and numeric header cells that arrive as <c>JsonElement</c> are converted once per
+/// accessor and then reused for as long as the receipt lives. Results are remembered by the
+/// identity of the cell object, not by column name, so replacing a cell in
+/// <see cref="LegacyReceipt.Header"/> is picked up by the next read.
+/// </remarks>
 public sealed class LegacyReceipt
 {
+    // Converted JSON cells, one store per conversion: the same cell may legitimately read as
+    // 0m through Dec and as null through DecOrNull. Each store is created on first use.
+    private ConcurrentDictionary<object, string>? _text;
+    private ConcurrentDictionary<object, decimal>? _decimals;
+    private ConcurrentDictionary<object, decimal?>? _nullableDecimals;
+    private ConcurrentDictionary<object, int?>? _nullableInts;
+
     /// <summary>The raw <c>tblSys_Rcp</c> (header) row, as the SQL loader stored it.</summary>
     public required Dictionary<string, object?> Header { get; init; }
 
@@ -95,12 +111,16 @@
 
     /// <summary>Header scalar by column name → string; empty string when absent.</summary>
     public string Str(string column)
-        => !Header.TryGetValue(column, out object? v) ? string.Empty : LegacyCellValue.AsString(v);
+        => !Header.TryGetValue(column, out object? v)
+            ? string.Empty
+            : Decode(ref _text, v, static cell => LegacyCellValue.AsString(cell));
 
     /// <summary>Header scalar by column name → decimal; <c>0m</c> when absent,
     /// NULL, or non-numeric.</summary>
     public decimal Dec(string column)
-        => !Header.TryGetValue(column, out object? v) ? 0m : LegacyCellValue.AsDecimal(v);
+        => !Header.TryGetValue(column, out object? v)
+            ? 0m
+            : Decode(ref _decimals, v, static cell => LegacyCellValue.AsDecimal(cell));
 
     /// <summary>
     /// Like <see cref="Dec"/> but keeps the null-vs-zero distinction: <c>null</c> when the
@@ -108,7 +128,9 @@
     /// is populated with an explicit zero.
     /// </summary>
     public decimal? DecOrNull(string column)
-        => !Header.TryGetValue(column, out object? v) ? null : LegacyCellValue.AsDecimalOrNull(v);
+        => !Header.TryGetValue(column, out object? v)
+            ? null
+            : Decode(ref _nullableDecimals, v, static cell => LegacyCellValue.AsDecimalOrNull(cell));
 
     /// <summary>Header flag by column name → boolean; <c>false</c> when absent or NULL.</summary>
     public bool Bool(string column)
@@ -116,12 +138,39 @@
 
     /// <summary>Header scalar by column name → nullable int; <c>null</c> when absent or NULL.</summary>
     public int? IntOrNull(string column)
-        => !Header.TryGetValue(column, out object? v) ? null : LegacyCellValue.AsInt32OrNull(v);
+        => !Header.TryGetValue(column, out object? v)
+            ? null
+            : Decode(ref _nullableInts, v, static cell => LegacyCellValue.AsInt32OrNull(cell));
 
     /// <summary>Header <c>varbinary</c> column by column name → raw bytes;
     /// <c>null</c> when absent or SQL NULL.</summary>
     public byte[]? Bytes(string column)
         => !Header.TryGetValue(column, out object? v) ? null : LegacyCellValue.AsBytes(v);
+
+    /// <summary>
+    /// Converts a header cell, reusing the earlier result when the same <c>JsonElement</c>
+    /// cell was already converted into <paramref name="decoded"/>. Any other cell goes straight
+    /// to <paramref name="convert"/>: it has no JSON to parse and may be mutable.
+    /// </summary>
+    /// <remarks>
+    /// Flags and binary columns do not come through here: a flag is too cheap to be worth
+    /// remembering, and a binary array can be large and may be modified by its caller.
+    /// </remarks>
+    private static T Decode<T>(
+        ref ConcurrentDictionary<object, T>? decoded,
+        object? cell,
+        Func<object?, T> convert)
+    {
+        if (cell is not JsonElement)
+        {
+            return convert(cell);
+        }
+
+        // Concurrent readers may race to create the store or to convert a cell; the loser only
+        // repeats work. One lock is enough, since a receipt rarely has more than one reader.
+        decoded ??= new ConcurrentDictionary<object, T>(1, 31, ReferenceEqualityComparer.Instance);
+        return decoded.GetOrAdd(cell, convert);
+    }
 
     /// <summary>Line records for this receipt.</summary>
     public List<SysRcpLine> Lines { get; init; } = [];
